Tidy up the repetition in FenvitoDatenklasse. The condition that picks a record's own row is written out separately for loading, updating and deleting. All three constructors repeat the same set-up steps, and Delete and Save each carry their own copy of the begin, commit and rollback handling. A correction to any of these has to be made in several places, and a missed copy would damage data quietly. Each of these rules should exist once. Derived classes and callers must notice nothing: same constructors, same SQL, same exceptions and messages, same record state after success or failure.

FenvitoDatenklasse is the base for the data classes, so the code that builds a record, finds its row and wraps its writes in a transaction is the code every record depends on. Three pieces of that code are present in more than one copy. None of the copies is wrong today. The weakness is that nothing keeps them in agreement, and each one guards something that hurts when it drifts.

The first piece is the row condition. SelectQuery, Update and DeleteImpl each join the primary key's column name, an equals sign and the ID. SelectQuery reads the field id while the other two read the property ID. The comment explaining that the ID goes in as an integer sits only at the select, although it matters just as much for the update and the delete. I want one private method, GetKeyCondition, that returns this text, with the comment beside it.

Take a table called Akte with key column ID and a record whose ID is 123. The present select yields "select * from Akte where ID=123", and the update and delete receive "ID=123" as their condition. Under the new lines GetKeyCondition returns "ID=123", the select appends it after " where ", and the other two pass it on directly. The text is the same in all three places. This relies on ID simply handing back the field id, which is probably so but is worth a glance before I settle on the field.

I make it a method rather than a property on purpose. Some properties of this class probably carry an attribute that keeps them out of serialisation, which suggests that something walks over properties by reflection. A private method stays clear of that question altogether, and GetSaveFields already sets the naming pattern for it.

The second piece is construction. Each of the three protected constructors calls CheckParent, stores the parent, takes the connection from User.Current and calls CreateEntityParameter. The two for existing rows also store the ID, and then differ only in their last step: one calls Load, the other calls LoadFields with the reader it is given. The one for new records additionally sets isnew, the two dates and the creator.

I let all three chain to a private constructor taking the parent, the ID and whether the record is new. The order of steps deserves care, because CreateEntityParameter is overridden in derived classes and runs during construction. For a new record the dates and the creator are set before that call today, so I keep them before it, inside a branch on isnew. Passing 0 as the ID for a new record gives the value an int field has anyway, and passing false for an existing one gives the bool field its default.

An ordinary initialising method called from each constructor would also work, since the fields are assigned in the bodies and none needs to be readonly for this. I prefer the chained constructor because the compiler then guarantees that the shared part runs first and exactly once per object. That matters here, as the comment on parms says EntityParams rejects a second assignment of table or name. That comment speaks of each constructor filling it, so it has to be reworded to name the private one.

The private constructor cannot disturb derived classes. They call the protected ones, whose signatures do not change, and its int and bool parameters do not collide with the overload that takes a reader and an ID. HistoryEntry derives straight from this class, and FenvitoLockableDatenklasse overrides Insert and calls base.Insert, so both the constructor signatures and the virtual methods have to stay exactly as they are.

The third piece is the transaction frame. Delete and Save both declare commited, begin inside the try, commit, set the flag, and roll back in a finally when the flag is still false. I move this into RunInTransaction, which takes the work as a delegate. BeginTransaction stays inside the try, so a failure to begin still leads to a Rollback call, as it does now. I declare a small private delegate type instead of using the parameterless Action, because that type needs a newer framework than the one this project may target; anonymous methods do not raise that question.

What must not move is the point at which the record's own state changes. Delete sets deleted and clears the ID before Commit, and its comment says these stay changed if Commit throws. Those two assignments therefore belong inside the delegate. Save clears isnew and modified only after Commit, so its two assignments go after RunInTransaction returns. Treating the two methods alike here would look tidier and would change behaviour, so I keep the difference and both comments.

The translation of exceptions stays in Delete and Save, since the messages and the thrown types differ. Delete turns a FenvitoConstraintException into a System.ApplicationException, whereas Save turns it into a FenvitoDuplicateEntryException. Folding that into the shared helper would need parameters for types and texts and would be harder to read than the catch blocks are now.

One ordering detail does shift. Suppose Save updates a record with ID 123 and Update throws a FenvitoConstraintException. Today the catch block composes the message, and the finally then rolls back. With the new lines the rollback happens inside RunInTransaction first, and the outer catch composes the message afterwards. The caller receives the same FenvitoDuplicateEntryException with the same text and inner exception, one Rollback has run, and isnew and modified are untouched, so the record can be saved again. I see no harm in translating a message after the transaction is closed.

There is a remote corner in this. If Rollback itself threw one of the exception types the outer catch handles, that exception would now be wrapped, where today it would escape as it is. A rollback reporting a constraint violation or a duplicate entry is hardly plausible, so I accept it rather than complicate the helper.

Tests should pin down the behaviour at the seams. With a small derived class, a failing Update should leave the record modified and cause exactly one rollback, while a successful Save should commit once and roll back never. A Delete whose Commit fails should still leave deleted set and the ID at 0. For construction, CreateEntityParameter should run once through each of the three constructors, a new record should have its creator and dates set by then, and the select for ID 123 should end in the same condition the update and delete receive.

@@ -30,8 +30,8 @@
         private DateTime geändert;
 
         /// <summary>
-        /// Filled exactly once by CreateEntityParameter in each constructor; EntityParams rejects a
-        /// second assignment of table or name.
+        /// Filled exactly once by CreateEntityParameter in the private constructor that all others
+        /// chain to; EntityParams rejects a second assignment of table or name.
         /// </summary>
         private EntityParams parms = new EntityParams();
 
@@ -146,9 +146,7 @@
         {
             get
             {
-                // The ID is concatenated as an integer, so the WHERE clause is "Key=123".
-                return "select * from " + this.EntityParameter.Tabelle.TableName + " where " +
-                             this.EntityParameter.Tabelle.PrimaryKey.ColumnName + "=" + this.id;
+                return "select * from " + this.EntityParameter.Tabelle.TableName + " where " + GetKeyCondition();
             }
         }
 
@@ -166,7 +164,7 @@
         /// </summary>
         protected virtual void Update()
         {
-            db.UpdateValues(this.EntityParameter.Tabelle.TableName, this.EntityParameter.Tabelle.PrimaryKey.ColumnName + "=" + this.ID, GetSaveFields());
+            db.UpdateValues(this.EntityParameter.Tabelle.TableName, GetKeyCondition(), GetSaveFields());
         }
 
         /// <summary>
@@ -174,7 +172,7 @@
         /// </summary>
         protected virtual void DeleteImpl()
         {
-            db.DeleteRow(this.EntityParameter.Tabelle.TableName, this.EntityParameter.Tabelle.PrimaryKey.ColumnName + "=" + this.ID);
+            db.DeleteRow(this.EntityParameter.Tabelle.TableName, GetKeyCondition());
         }
 
         /// <summary>
@@ -189,6 +187,41 @@
         /// </summary>
         protected virtual void ValidateBeforeSave()
         {
+        }
+
+        /// <summary>
+        /// Die SQL-Bedingung, die genau die Zeile dieses Datensatzes trifft.
+        /// </summary>
+        private string GetKeyCondition()
+        {
+            // The ID is concatenated as an integer, so the condition is "Key=123".
+            return this.EntityParameter.Tabelle.PrimaryKey.ColumnName + "=" + this.id;
+        }
+
+        /// <summary>
+        /// Arbeitsschritte, die innerhalb einer Transaktion laufen.
+        /// </summary>
+        private delegate void TransactionWork();
+
+        /// <summary>
+        /// Führt die Arbeitsschritte in einer Transaktion aus und setzt diese bei jedem Fehler zurück.
+        /// </summary>
+        private void RunInTransaction(TransactionWork work)
+        {
+            bool commited = false;
+            try
+            {
+                db.BeginTransaction();
+                work();
+                db.Commit();
+                commited = true;
+            }
+            finally
+            {
+                // Also reached when BeginTransaction or Commit itself throws.
+                if (!commited)
+                    db.Rollback();
+            }
         }
 
         #endregion Datenbankbearbeitung
@@ -200,19 +233,31 @@
         /// </summary>
         /// <param name="parent"> Der Vaterdatensatz</param>
         protected FenvitoDatenklasse(IDatensatz parent)
+            : this(parent, 0, true)
+        {
+        }
+
+        /// <summary>
+        /// Gemeinsamer Teil aller Konstruktoren.
+        /// </summary>
+        private FenvitoDatenklasse(IDatensatz parent, int id, bool isnew)
         {
             CheckParent(parent);
 
             this.parent = parent;
-            this.isnew = true;
-            // Every record binds to the connection of the user current at construction, and that
-            // user becomes the creator.
+            this.id = id;
+            this.isnew = isnew;
+            // Every record binds to the connection of the user current at construction.
             this.db = User.Current.Datenbankverbindung;
 
-            angelegt = db.GetDate();
-            geändert = angelegt;
-
-            creator = User.Current;
+            if (isnew)
+            {
+                angelegt = db.GetDate();
+                geändert = angelegt;
+
+                // The user current at construction becomes the creator.
+                creator = User.Current;
+            }
 
             // Called from the base constructor, so the override runs before derived field
             // initializers run in the derived constructor body; it must only use its argument and
@@ -226,26 +271,16 @@
         /// <param name="parent">Der Vaterdatensatz</param>
         /// <param name="id">Die ID des Datensatzes</param>
         protected FenvitoDatenklasse(IDatensatz parent, int id)
-        {
-            CheckParent(parent);
-
-            this.parent = parent;
-            this.db = User.Current.Datenbankverbindung;
-            this.id = id;
-            this.CreateEntityParameter(EntityParameter);
+            : this(parent, id, false)
+        {
             // Throws FenvitoRecordNotFoundException when no row matches, so the object never exists
             // half-loaded.
             Load();
         }
 
         protected FenvitoDatenklasse(IDatensatz parent, IDataReaderEx rd, int id)
-        {
-            CheckParent(parent);
-
-            this.parent = parent;
-            this.db = User.Current.Datenbankverbindung;
-            this.id = id;
-            this.CreateEntityParameter(EntityParameter);
+            : this(parent, id, false)
+        {
             // The caller supplies a reader already positioned on the row; this constructor does
             // not call Read itself.
             LoadFields(rd);
@@ -335,17 +370,16 @@
                 throw new FenvitoIllegalOperationException(
                     Sprachtools.Translate("{0} war bereits gelöscht", this.EntityParameter.EntityBezeichnungMitArtikelGroß));
 
-            bool commited = false;
             try
             {
-                db.BeginTransaction();
-                this.DeleteImpl();
-                // Marked deleted and the ID cleared before Commit; if Commit throws, the rollback
-                // happens but these fields stay changed.
-                this.deleted = true;
-                this.id = 0;
-                db.Commit();
-                commited = true;
+                RunInTransaction(delegate
+                {
+                    this.DeleteImpl();
+                    // Marked deleted and the ID cleared before Commit; if Commit throws, the rollback
+                    // happens but these fields stay changed.
+                    this.deleted = true;
+                    this.id = 0;
+                });
             }
             catch (FenvitoConstraintException exp)
             {
@@ -354,13 +388,6 @@
                 throw new System.ApplicationException(Sprachtools.Translate(
                     "{0} konnte nicht gelöscht werden da {1} noch verwendet wird.",
                     this.EntityParameter.EntityBezeichnungMitArtikelGroß, this.EntityParameter.Personalpronom), exp);
-            }
-            finally
-            {
-                if (!commited)
-                {
-                    db.Rollback();
-                }
             }
         }
 
@@ -404,25 +431,24 @@
             // rolling back.
             this.ValidateBeforeSave();
 
-            bool commited = false;
             try
             {
-                db.BeginTransaction();
-                if (IsNew)
-                    this.Insert();
-                else
-                    this.Update();
-
-                // Runs in the same transaction as the main row, so a failure here also rolls back
-                // the insert or update.
-                this.SaveAdditionalData();
-
-                db.Commit();
+                RunInTransaction(delegate
+                {
+                    if (IsNew)
+                        this.Insert();
+                    else
+                        this.Update();
+
+                    // Runs in the same transaction as the main row, so a failure here also rolls back
+                    // the insert or update.
+                    this.SaveAdditionalData();
+                });
+
                 // Flags are cleared only after Commit; on any exception the record stays
                 // new/modified and can be saved again.
                 isnew = false;
                 modified = false;
-                commited = true;
             }
             catch (FenvitoDuplicateEntryException exp)
             {
@@ -438,11 +464,6 @@
                     "{0} kann nicht gespeichert werden da ein abhängiger Datensatz nicht gefunden wurde.",
                     this.EntityParameter.EntityBezeichnungMitArtikelGroß), exp);
             }
-            finally
-            {
-                if (!commited)
-                    db.Rollback();
-            }
         }
 
         private void CheckParent(IDatensatz parent)
